The signature control keeps a shared audit log window, but a user cannot open it directly. Today the only way to reach the audit trail is to run a full verification through "Verify Approval...". That re-verifies the document, rebinds the model and opens a modal dialog, which is heavy just to read the history. The context menu should offer a way to open the audit log on its own. It should show the current audit entries, bring an already open or minimized window to the front, and recreate the window if the user has closed it.

The control already owns everything an audit view needs. There is a static aLog_ shared by every instance, and initLog creates it when it is null or disposed, seeds it with a "log initialized" line, binds it to action_.audit and hides it. Audit text reaches the window through publish message 12, which appends a line to aLog_. The one gap is that nothing in the control ever makes the window visible. The log is used as an argument to VerifierForm, so whatever lets the user look at it probably sits inside that dialog.

To get there today the user has to take the verify path. verifyImpl calls action_.verify(), reattaches the view, calls events_.attachModel and action_.fireCbks, loads the certificate list, calls action_.audit() and then opens the modal VerifierForm. Each step is real work with side effects on the model. Someone who only wants to read who signed what and when should not have to re-verify the document. They also should not need a modal dialog in front of the form to do it.

So I want a fifth context menu entry, "Show Audit Log...", next to Approve, Verify Approval, Undo Approval and View Signer Certificate. It should open the shared window without a modal dialog. The entry goes into InitializeComponent the same way the other four items are built: it is created with them, added to the AddRange array after viewToolStripMenuItem, given a Name, a 205 by 22 size, a Text and a Click handler. The strip's Size grows from 206 by 92 to 206 by 114, one more 22-pixel row, so the designer's recorded size still matches the item count. A private field declared with the other menu items completes the designer part.

The behaviour lives in a small showAuditLogImpl, placed next to approveImpl and verifyImpl so it follows their pattern. It sets the wait cursor through displayCursor and restores the old cursor in a finally block. It calls initLog, so a missing or disposed window is recreated and rebound to the current action's audit delegate. Then it calls attachThis and action_.audit(). attachThis matters because the audit lines come back through publish message 12, and that message should reach a control whose aLog_ has just been initialised. action_.audit() is called here exactly as verifyImpl already calls it, as a plain statement. I expect it is what pushes the audit history into the window.

After filling the window the method restores it if its WindowState is Minimized, then calls Show, BringToFront and Activate. The test code casts the static aLog_ to Form, so these Form members are available on it. Show on a window that is already visible is harmless, and BringToFront with Activate covers the case where the log sits behind the host window. A failure becomes an alert through xDocument_.UI.Alert. That is the same way approveImpl and verifyImpl report errors, and onMouseDown would not catch the exception, since the menu item's Click handler runs after onMouseDown has returned, and a message that names the log is clearer than a bare "Exception:".

I considered changing initLog so it stops forcing aLog_.Visible = false on every call. Then a log window the user opened would stay open across later approvals and verifications. I am leaving initLog alone. VerifierForm receives aLog_ and probably shows it itself, possibly as a modal dialog, and Form.ShowDialog throws on a form that is already visible. Hiding the window at the start of every verify keeps that path working as it does today. The cost is that a verify or an approve while the log is open hides it again. The user can reopen it from the menu, which is an acceptable trade for not risking the verification dialog.

I also considered enabling the new item only in some states through isReady2Approve, the way Approve, Verify and Undo are toggled. The audit trail is meaningful whether or not this node is signed, and a post-save document still has a history worth reading. So the item stays enabled in every state where the menu can appear. That state is already limited: onMouseDown shows the menu only when action_.isBound() holds and alerts on unbound templates, so the new entry never runs against an unbound action.

Now two concrete cases. First, the user right-clicks a bound, signed field before any verify has happened in the session. Today the only route to the log is "Verify Approval...", which runs the whole verification chain and a modal dialog. With the new entry, aLog_ is null, so initLog creates it with the line "n/a|<UTC time>|log initialized" and hides it. action_.audit() then probably appends the document's audit lines through publish 12, and the window appears in front.

Second, the user opened the log earlier, minimized it and now picks the entry again. initLog sees a live, undisposed window, rebinds the delegate and sets Visible to false. The later Show brings it back, WindowState goes from Minimized to Normal, and the window is activated. If the user had instead closed the log with its close button, a window shown with Show is disposed on close. IsDisposed is then true, initLog builds a fresh window, and the entry still works.

One edge case is repeated audit output. Every call to action_.audit() may append the full history again rather than only new lines. That is already true of verifyImpl, which calls audit on each verification, so the new entry adds no new kind of duplication. If it proves noisy, the fix belongs in the action or in AuditLog, not in this control.

Another edge case is the rebinding in initLog. Whichever control calls it last owns the shared window's delegate, so opening the log from field B after field A points the window at B's action. That is the existing rule for approve and verify too, and it is what a user clicking on B would expect.

Some comments have to follow. The class header says the control lets a user approve, verify, undo and inspect signatures, and that one static log window is shared. I will extend its last sentence so it also says the context menu can open that window directly. The comments on initLog, aLog_ and publish case 12 stay true as written: case 12 still needs an earlier initLog, and the new path calls initLog before audit.

A test should drive the new menu item's click, for example through reflection as the test code already does for aLog_. After the click it should check that the static aLog_ is non-null, not disposed and visible. It should dispose the window and click again to confirm a new instance appears. It should minimize the window and confirm a click restores it to Normal. It should also confirm that a later verify with verifyImpl(false) leaves the log hidden. That pins the decision to keep initLog's hiding behaviour, so VerifierForm keeps receiving an invisible window.

@@ -5,7 +5,8 @@
  * dictionary keyed by node name plus document URI and shared by every instance in the process. The
  * action calls back through IView.publish with numeric message codes, while mouse clicks and the
  * context menu route into approveImpl, verifyImpl and undoImpl. The static helpers find actions
- * whose key ends with a document URI, and one static audit log window is shared by all instances.
+ * whose key ends with a document URI, and one static audit log window is shared by all instances;
+ * the context menu can also open that window directly, without running a verification.
  */
 namespace WelroLor
 {
@@ -471,6 +472,37 @@
             aLog_.Visible = false;
         }
 
+        /// <summary>
+        /// Opens the shared audit log window without verifying the document. The window is
+        /// recreated by initLog when it was closed, filled through the action's audit call and
+        /// brought to the front; a later verify hides it again through initLog.
+        /// </summary>
+        private void showAuditLogImpl()
+        {
+            Cursor old = displayCursor(Cursors.WaitCursor);
+            try
+            {
+                initLog();
+                // audit lines come back through publish message 12, so route them to this control
+                attachThis();
+                action_.audit();
+
+                if (aLog_.WindowState == FormWindowState.Minimized)
+                    aLog_.WindowState = FormWindowState.Normal;
+                aLog_.Show();
+                aLog_.BringToFront();
+                aLog_.Activate();
+            }
+            catch (Exception ex)
+            {
+                xDocument_.UI.Alert("Cannot show audit log: " + ex.Message);
+            }
+            finally
+            {
+                displayCursor(old);
+            }
+        }
+
         // sign
         private void approveImpl()
         {
@@ -731,6 +763,11 @@
              approveImpl();
         }
 
+        private void showAuditLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            showAuditLogImpl();
+        }
+
         private void viewToolStripMenuItem_Click(object sender, EventArgs e)
         {
             displayCertificateInfo();
@@ -778,6 +815,7 @@
             this.verifyApprovalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.undoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showAuditLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -787,9 +825,10 @@
             this.approveToolStripMenuItem,
             this.verifyApprovalToolStripMenuItem,
             this.undoToolStripMenuItem,
-            this.viewToolStripMenuItem});
+            this.viewToolStripMenuItem,
+            this.showAuditLogToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(206, 92);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(206, 114);
             // 
             // approveToolStripMenuItem
             // 
@@ -820,6 +859,13 @@
             this.viewToolStripMenuItem.Size = new System.Drawing.Size(205, 22);
             this.viewToolStripMenuItem.Text = "View Signer Certificate...";
             this.viewToolStripMenuItem.Click += new System.EventHandler(this.viewToolStripMenuItem_Click);
+            // 
+            // showAuditLogToolStripMenuItem
+            // 
+            this.showAuditLogToolStripMenuItem.Name = "showAuditLogToolStripMenuItem";
+            this.showAuditLogToolStripMenuItem.Size = new System.Drawing.Size(205, 22);
+            this.showAuditLogToolStripMenuItem.Text = "Show Audit Log...";
+            this.showAuditLogToolStripMenuItem.Click += new System.EventHandler(this.showAuditLogToolStripMenuItem_Click);
             // 
             // BraviTroSignatureInfopathControl
             // 
@@ -845,6 +891,7 @@
         private ToolStripMenuItem verifyApprovalToolStripMenuItem;
         private ToolStripMenuItem approveToolStripMenuItem;
         private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem showAuditLogToolStripMenuItem;
 
         #region IComplexCOMControl Members
 
